The main menu's commands do not protect the user from themselves. Logging out starts an asynchronous navigation, and the logout button stays active while it runs, so a second tap starts a second logout navigation. The report command can also be tapped mid-logout. Any exception from sending a report escapes the command, unlike logout errors, which are handled. After a logout, the displayed login name is never refreshed. The menu should show when a logout is running and block both commands until it ends. It should route report failures through the usual error handling and re-announce the login name once logout finishes.

Today the menu view model builds its two commands in the constructor. LogOutCommand wraps LogOut, which is an async void method that awaits `_viewModelRouter.NavigateToLogoutAsync()` inside a try/catch and hands any exception to `HandleError(this, ex)`. SendReportCommand wraps a lambda that calls `reportSender.Send()` with nothing around it, and the comment above it admits there is no error handling. Neither command has a can-execute predicate, so both are always enabled from the view's point of view.

The first gap is re-entrancy during logout. Because LogOut is async void and nothing awaits it, the command returns to the UI as soon as the navigation begins. A second tap on the logout entry calls LogOut again, and a second `NavigateToLogoutAsync` starts while the first is still in flight. For example, two quick taps today give two navigations to the logout screen, and most likely two logout flows running against the same credentials. Nothing in the present lines prevents this. A tap on the report entry in the same window also sends a report while the session is being torn down.

The second gap is the report command itself. If `Send()` throws synchronously, the exception comes out of the MvxCommand execute delegate on the UI thread. Nothing in this class catches it. The logout path was written to avoid exactly that kind of escape, so the two commands on one menu behave inconsistently for no visible reason.

The third gap is the login name. Login is an expression-bodied property over `_userCredentials.UserName`, and the file header says it raises no change notification of its own. Once a logout completes, the credentials are probably cleared or replaced, but a bound view that keeps this menu alive still shows the old name until something else makes it re-read the property.

I want one piece of state that describes the menu being busy with a logout, and I want both commands to follow it. I am adding a private `_isLoggingOut` field behind an `IsLoggingOut` property. The property has a private setter, returns early when the value does not change, raises its own change notification and calls `RaiseCanExecuteChanged` on both commands. Both commands are then built with a `() => !IsLoggingOut` predicate, so a bound button greys out while a logout runs. That predicate alone is not enough, because the commands have public setters and the methods can still be reached while a can-execute refresh is pending. So LogOut and the new SendReport method also return early when `IsLoggingOut` is true. LogOut sets the flag before awaiting and clears it in a `finally`, which covers the success path and the path where `HandleError` handled an exception. In that same `finally` it raises a change for Login, so the bound name is read again after the navigation ends. With the new code, the double-tap example gives a single navigation: the first tap sets the flag, and the second sees a disabled command or hits the early return.

I considered only disabling the logout command and leaving the report lambda as it is. That would leave the report tap unguarded during logout and keep its exceptions escaping. I also considered subscribing to a messenger message for credential changes to refresh Login. The file does not show which messages exist, though, and inventing one would reach outside this class. Raising the change when our own logout ends is grounded in what this class does itself. For the report, I move the lambda into a private SendReport method that keeps the sender in a new `_reportSender` field and wraps `_reportSender.Send()` in the same catch-and-`HandleError` pattern LogOut uses. A throwing sender then gives a handled error instead of an unhandled exception from the command. Whether `Send` is fully synchronous still has to be checked. If it returns a task, the call still compiles as a statement, but only its synchronous failures would be caught here.

Edge cases follow from the `finally` in LogOut. If the navigation throws before its first await, the catch runs, then the `finally` clears the flag, so the menu never stays stuck in the busy state. Nothing here sets the property during construction, so the null-conditional calls on the commands are only a guard for the public setters. The UserInstructor property, AppVersion, AppName and BillingSettings are untouched, and the constructor signature stays the same, so the Android dashboard activity still loads this view model through `LoadViewModel<MainMenuViewModel>()` exactly as before. The key-value storage entry used by the migration is not touched either.

Several comments become false and have to be mended. The file header says Login raises no change notification; it will now be re-announced when a logout ends, and both commands will be unavailable during a logout. The comment above the report command says it has no error handling. The LogOut summary should also mention the busy flag. I am also adding a short line to the Login summary about the refresh.

A test should pin down a few things. While a fake router's `NavigateToLogoutAsync` is pending, `LogOutCommand.CanExecute()` and `SendReportCommand.CanExecute()` both return false, a second execute does not call the router again, and `IsLoggingOut` raises a change. After the task completes or faults, the flag is false again, both commands can execute, and a change for Login has been raised. A report sender that throws must reach `HandleError` instead of propagating out of `Execute`.

@@ -1,8 +1,9 @@
 /*
  * Backs the main menu. It exposes the logged-in user name, the app version and a fixed app name.
- * It offers commands to log out through the view-model router and to send a report. Login and
- * AppVersion are read from their services on every get and raise no change notification of their
- * own.
+ * It offers commands to log out through the view-model router and to send a report; both are
+ * unavailable while a logout is running. Login and AppVersion are read from their services on every
+ * get. AppVersion raises no change notification of its own, and Login is re-announced only when a
+ * logout ends.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -18,9 +19,11 @@
     public class MainMenuViewModel : BaseViewModel
     {
         private UserInstructor _userInstructor;
+        private bool _isLoggingOut;
         private readonly IVersion _version;
         private readonly IViewModelRouter _viewModelRouter;
         private readonly IUserCredentials _userCredentials;
+        private readonly IReportSender _reportSender;
 
         public UserInstructor UserInstructor
         {
@@ -33,8 +36,29 @@
         }
 
         /// <summary>
+        /// True while a logout navigation is running. Both menu commands report that they cannot
+        /// execute during that time, so a second tap starts neither another logout nor a report.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get { return _isLoggingOut; }
+            private set
+            {
+                if (_isLoggingOut == value)
+                {
+                    return;
+                }
+
+                _isLoggingOut = value;
+                RaisePropertyChanged(() => IsLoggingOut);
+                LogOutCommand?.RaiseCanExecuteChanged();
+                SendReportCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Reflects whatever the credentials hold at read time, which is the name stored by the
-        /// last successful login.
+        /// last successful login. A change is raised once a logout ends so bound views read it again.
         /// </summary>
         public string Login => _userCredentials.UserName;
         public string AppVersion => _version.Version;
@@ -62,19 +86,28 @@
             _viewModelRouter = viewModelRouter;
             BillingSettings = billingSettings;
             _userCredentials = userCredentials;
+            _reportSender = reportSender;
             UserInstructor = new UserInstructor(this, keyValueStorage);
-            LogOutCommand = new MvxCommand(LogOut);
-            // The report command calls the report sender directly and has no error handling of its
-            // own.
-            SendReportCommand = new MvxCommand(() => { reportSender.Send(); });
+            LogOutCommand = new MvxCommand(LogOut, () => !IsLoggingOut);
+            // The report command goes through SendReport, which passes send errors to HandleError
+            // and is unavailable while a logout is running.
+            SendReportCommand = new MvxCommand(SendReport, () => !IsLoggingOut);
         }
 
         /// <summary>
         /// This is async void because MvxCommand takes a synchronous action. Nothing awaits it, so
         /// navigation errors must be caught here and passed to HandleError rather than escape.
+        /// While the navigation runs, IsLoggingOut is set so that neither menu command can start
+        /// again; it is cleared in every case once the navigation ends.
         /// </summary>
         private async void LogOut()
         {
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
+            IsLoggingOut = true;
             try
             {
                 await _viewModelRouter.NavigateToLogoutAsync();
@@ -83,6 +116,32 @@
             {
                 HandleError(this, ex);
             }
+            finally
+            {
+                IsLoggingOut = false;
+                RaisePropertyChanged(() => Login);
+            }
+        }
+
+        /// <summary>
+        /// Sends a report unless a logout is in progress. Errors from the report sender go to
+        /// HandleError like navigation errors do, so a failing send cannot escape the command.
+        /// </summary>
+        private void SendReport()
+        {
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
+            try
+            {
+                _reportSender.Send();
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, ex);
+            }
         }
     }
 }
